Several of the financial rule tests would still pass if the rule they name were slightly wrong. The half-up rounding example gives the same answer under half-to-even rounding, the leftover cent of a spread discount is not tied to the largest item, and nothing confirms that checking a discount leaves the receivables untouched. Receipts by deposit alone, revenue exactly on a bracket limit, and the middle months of the twelve-month revenue window are also open. Please add cases that settle these points, so a regression by a cent, a bracket or a month is caught. Existing checks must stay.

These tests are meant to hold down rules where the mistake is usually one cent, one bracket or one month. When I read the examples against the rules they name, I find several where a neighbouring, wrong rule gives exactly the same numbers. The assertions are right, but they do not discriminate. So I leave production code alone and choose inputs where the right rule and the nearest wrong one part ways.

Rounding is the clearest case. The comment says 12.35 at 10% is 1.235, rounded half up to 1.24. Half to even also gives 1.24, because the 4 is already even, and that is the default mode of `Math.Round` in .NET. Someone could drop the midpoint argument and this line would stay green. With 12.45 at 10% the raw value is 1.245: half up gives 1.25 and half to even gives 1.24. That single input separates the two modes.

I want the same midpoint through each way of forming the base, since a branch could round on its own. So 12.45 is used as a label value, as 3 units of 4.15, and as the amount of an item sold by price. All three must give 1.25. I also add 12.34 at 10%, which is 1.234 and must come down to 1.23, so that a rule that always rounds up does not pass either.

The spread of a sale discount has a similar blind spot. In the present lines 10.00 is spread, the three discounts add up to 10.00, `x` gets 3.34 and `y` gets 3.33. The extra cent lands on the first term of the sum, and those assertions alone cannot tell whether it went there because of size or because of position. An implementation that always corrects the first item would probably satisfy them.

I therefore put the largest item last. With items of 10.00, 10.00 and 13.00 and a discount of 1.00, the shares are about 0.303, 0.303 and 0.394. To the cent that is 0.30, 0.30 and 0.39, which leaves 0.01. The test expects 0.30, 0.30 and 0.40, and a final value of 12.60 on the last item. If the cent went to the first item, it would show 0.31 and the test would fail.

The leftover can also have the other sign. Over 10.00, 10.00 and 15.00, a discount of 1.00 rounds to 0.29, 0.29 and 0.43, which is 1.01. Code that only handles a shortage would give away a cent too much. Here I assert the exact sum and that the two equal items keep equal discounts. I deliberately do not fix the individual amounts, because whether the shares are rounded or cut before the correction is an inner choice, and the promise worth holding is that the sum closes and the equal items are not treated differently.

For receivables, the test's name says the discount is checked on copies, yet nothing is asserted between `validDiluirDesconto` and `diluirDesconto`. If the check wrote 6 and 4 into the accounts and the second call wrote the same values again, the final assertion would not notice. I look at the accounts right after the check: both discounts must still be zero and the final values must still be 60 and 40. This takes the name at its word, so if it fails, the first thing to verify is where the copying really takes place.

On renegotiation, the assertions next to the cash and deposit comment all expect true. The 50 and 50 case shows that the combination counts, but it says nothing about the deposit on its own: a condition that looked only at the deposit would give true there as well. I add a receipt with 0 and 100, expected false, and one with nothing received at all, also false. The first expectation rests on the comment saying "together with"; it is probably how the method reads, and a run will have to confirm it.

The effective rate is exercised well inside a bracket, at 300000, and at zero revenue. Limits are where a comparison with the wrong strictness shows. The new lines take 180000 as still in the first bracket, with a nominal and effective rate of 6.00, and 180000.01 as already in the second, with 11.20. At 360000 the formula gives 40320 minus 9360, that is 30960 over 360000, or 8.60%. I do not assert the effective rate at 180000.01: it is a hair above 6%, and the assertion would then depend on how many decimals the method keeps.

The month list is checked by count, first and last. A list that repeats one month and skips another in between meets all three. For 15 March 2024 I compare the whole sequence with twelve consecutive months from March 2023. That makes order part of the check, which fits a list whose first entry is the oldest and last the newest.

The date itself also deserves variety, since mid-March never crosses a tricky edge. I use a theory with 1 January, 29 February, 31 March and 31 December. From 1 January 2024 the window must be January to December 2023; from 31 December 2023 it must be December 2022 to November 2023. The month-end days guard against stepping back from the day itself, where clipping to a shorter month could leave entries that are not the first of the month. A theory suits this because only the date varies, and `Theory` and `InlineData` come with xUnit, so no import is needed.

I considered one general table of edge cases for everything, but each rule has its own shape and its own explanation, and the arithmetic in a comment beside the assertion is what makes a failure readable. So the small cases join the tests they sharpen, and only the leftover cent and the varied dates get tests of their own. Every present assertion stays as it is. Should a new case fail on the first run, it points to a gap between the stated rule and the code, and that should be settled before the expected number is changed.

@@ -22,6 +22,13 @@
             Assert.Equal(1.50m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(0, 3, 10.00m, 5));
             // A price label's value is the base: 12.35 at 10% = 1.235, rounded half up to 1.24.
             Assert.Equal(1.24m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(12.35m, 3, 10.00m, 10));
+            // 12.45 at 10% = 1.245: half up is 1.25, where half to even would be 1.24. The same
+            // holds for a label's value, for quantity x price and for an item sold by price.
+            Assert.Equal(1.25m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(12.45m, 3, 10.00m, 10));
+            Assert.Equal(1.25m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(0, 3, 4.15m, 10));
+            Assert.Equal(1.25m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(0, 12.45m, 4.99m, 10, true));
+            // Below the half it goes down: 12.34 at 10% = 1.234.
+            Assert.Equal(1.23m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(12.34m, 3, 10.00m, 10));
             // Sold by price: the quantity is the amount, 25.00 at 2% = 0.50.
             Assert.Equal(0.50m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(0, 25.00m, 4.99m, 2, true));
             Assert.Equal(0m, Movimento_ProdutoBLL.calcDescontoOuAcrescimoAddItem(0, 3, 10.00m, 0));
@@ -66,6 +73,33 @@
             Assert.Equal(3.33m, y.Desc_Valor);
         }
 
+        [Fact]
+        public void the_rest_of_a_spread_discount_goes_to_the_largest_item_even_when_it_is_the_last()
+        {
+            // 1.00 over 33.00: 0.30 + 0.30 + 0.39 leaves 0.01, which goes to the item of 13.00.
+            var movimento = new Movimento();
+            var a = item(10.00m);
+            var b = item(10.00m);
+            var c = item(13.00m);
+            movimento.Produtos.AddRange(new[] { a, b, c });
+            MovimentoBLL.aplicaDescontoVenda(movimento, 1.00m);
+            Assert.Equal(0.30m, a.Desc_Valor);
+            Assert.Equal(0.30m, b.Desc_Valor);
+            Assert.Equal(0.40m, c.Desc_Valor);
+            Assert.Equal(12.60m, c.Valor_Final);
+
+            // 1.00 over 35.00 rounds to 0.29 + 0.29 + 0.43, 0.01 too much: the items still add up
+            // to 1.00, and the two equal ones keep equal discounts.
+            var outro = new Movimento();
+            var x = item(10.00m);
+            var y = item(10.00m);
+            var z = item(15.00m);
+            outro.Produtos.AddRange(new[] { x, y, z });
+            MovimentoBLL.aplicaDescontoVenda(outro, 1.00m);
+            Assert.Equal(1.00m, x.Desc_Valor + y.Desc_Valor + z.Desc_Valor);
+            Assert.Equal(x.Desc_Valor, y.Desc_Valor);
+        }
+
         /// <summary>
         /// 10% off two receivables of 60.00 and 40.00 as Desconto_PDV's aplicaDescJurosContas
         /// gives it: checked on copies of the accounts, then spread over them.
@@ -75,6 +109,11 @@
         {
             var contas = new List<Financeiro_Conta> { new Financeiro_Conta { Valor = 60m, Valor_Final = 60m }, new Financeiro_Conta { Valor = 40m, Valor_Final = 40m } };
             Financeiro_ContaBLL.validDiluirDesconto(contas, 10m, 10m, true);
+            // The check leaves the accounts themselves as they were.
+            Assert.Equal(new[] { 0m, 0m }, contas.Select(i => i.Desconto));
+            Assert.Equal(60m, contas[0].Valor_Final);
+            Assert.Equal(40m, contas[1].Valor_Final);
+
             Financeiro_ContaBLL.diluirDesconto(contas, 10m, 10m, true);
             Assert.Equal(new[] { 6m, 4m }, contas.Select(i => i.Desconto));
         }
@@ -112,6 +151,9 @@
             Assert.True(Financeiro_ContaBLL.possuiRecebimentoRenegociavel(vazio, vazio, vazio, new Movimento_Financeiro { Valor = 10 }, 0, 0));
             // Cash together with a bank deposit is split into receivables too.
             Assert.True(Financeiro_ContaBLL.possuiRecebimentoRenegociavel(vazio, vazio, vazio, new Movimento_Financeiro(), 50, 50));
+            // A deposit on its own is not, nor is a receipt of nothing.
+            Assert.False(Financeiro_ContaBLL.possuiRecebimentoRenegociavel(vazio, vazio, vazio, new Movimento_Financeiro(), 0, 100));
+            Assert.False(Financeiro_ContaBLL.possuiRecebimentoRenegociavel(vazio, vazio, vazio, new Movimento_Financeiro(), 0, 0));
 
             Assert.Equal(Financeiro_Conta.TIPO.Dinheiro.toStringDescription(),
                 Financeiro_ContaBLL.getTipoRecebimento(100, 0, 0, vazio, vazio, vazio, new Movimento_Financeiro()));
@@ -133,6 +175,14 @@
             Assert.Equal(8.08m, TabelaSimplesNacionalBLL.calcAliquotaEfetiva(faixa, 300000));
             // No revenue yet: the first bracket's nominal rate.
             Assert.Equal(6.00m, TabelaSimplesNacionalBLL.calcAliquotaEfetiva(TabelaSimplesNacionalBLL.getFaixa(faixas, 0), 0));
+
+            // The upper limit still belongs to its bracket; one cent more is the next one.
+            var limite = TabelaSimplesNacionalBLL.getFaixa(faixas, 180000);
+            Assert.Equal(6.00m, limite.AliquotaNormal);
+            Assert.Equal(6.00m, TabelaSimplesNacionalBLL.calcAliquotaEfetiva(limite, 180000));
+            Assert.Equal(11.20m, TabelaSimplesNacionalBLL.getFaixa(faixas, 180000.01m).AliquotaNormal);
+            // (360000 x 11.2% - 9360) / 360000 = 8.60%.
+            Assert.Equal(8.60m, TabelaSimplesNacionalBLL.calcAliquotaEfetiva(TabelaSimplesNacionalBLL.getFaixa(faixas, 360000), 360000));
         }
 
         [Fact]
@@ -150,6 +200,24 @@
             Assert.Equal(12, meses.Count);
             Assert.Equal(new DateTime(2023, 3, 1), meses.First());
             Assert.Equal(new DateTime(2024, 2, 1), meses.Last());
+            // None repeated or skipped in between.
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => new DateTime(2023, 3, 1).AddMonths(i)), meses);
+        }
+
+        /// <summary>
+        /// The turn of the year and the last days of a month: the window always starts on the
+        /// first day of the same month of the year before.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2023, 12, 31)]
+        public void the_months_of_the_rbt12_follow_one_another_from_any_day_of_the_year(int ano, int mes, int dia)
+        {
+            var inicio = new DateTime(ano - 1, mes, 1);
+            var esperados = Enumerable.Range(0, 12).Select(i => inicio.AddMonths(i));
+            Assert.Equal(esperados, TabelaSimplesNacionalFaturamentoBLL.mesesRbt12(new DateTime(ano, mes, dia)));
         }
     }
 }
